When someone saves their theme and login type, the page comes back without any sign that the save worked: the success text is set and then lost in the redirect. It should be shown once on the page they land on, and not again on later visits.

The two selectors also depend on each other when the page opens. With no theme in the session, the stored login type is not loaded. If the login type cannot be read, the theme falls back to main. Each should show its own value, because a wrong preselection is easily saved back.

The success branch of btnChangeThem_Click sets lblError.Text to talriVanResource.functionDone, and then every one of its three theme branches calls base.Response.Redirect. That overload ends the current response, so the label that was just filled in never reaches the browser. What the browser renders is the new request, which starts with a fresh label, and nothing in the non-postback part of Page_Load fills it in. A failed save gives feedback, while a successful one looks like an ordinary reload.

For the same reason, the loadSetting block after the three branches in the click handler never runs. All three paths redirect first, and even if it did run, its selection would belong to a response nobody receives. The non-postback branch of Page_Load already makes the same choice on the request that does get rendered, so the block can go without any visible effect.

The second problem is in Page_Load. One try block covers both the theme lookup and the login type lookup, and its catch sets only the theme. Session["Them"].ToString() throws when the session holds no theme, so control jumps to the catch before loadSetting is reached. The theme ends up at "1", which is right, but the login type keeps its markup default whatever is stored. In the other direction, an exception from loadSetting resets to "1" a theme that had already been selected correctly.

This matters more on a settings page than on a display page, because both selectors are sent together to ChangeSetting. Someone who opens the page with a wrongly preselected login type, changes only the colour and presses the button also overwrites the login type they never touched.

To carry the confirmation across the redirect I need some state that outlives one request. The page already does this with Session["Them"], so a second session entry, Session["ThemSaved"], fits the way it works. The handler sets it just before redirecting. The first non-postback load finds it, removes it and puts functionDone in the label. Removing it on that same load is what makes the message appear only once.

The obvious alternative is a marker in the query string. It would keep claiming success on every refresh and from any bookmark of that address, and it would change the redirect target. Dropping the redirect and rendering the postback directly is another option, but the theme is probably applied early in the request from the session value, so the person could be told it worked while still looking at the old colours. Keeping the redirect also means a refresh does not submit the form again.

For the selectors I move the theme lookup in front of the try and leave only the login type inside it. A missing session entry should not have to raise an exception in order to mean main, so I pass the value through Convert.ToString, which gives an empty string for null, and let an unknown name resolve to main like any other. The catch then has nothing to repair. It stays because an unreadable login setting must still not break the page, and a comment says that the markup default is kept in that case.

The value-to-name pairs are currently written out twice, as one if chain in the handler and a reverse chain in Page_Load. Since both places change anyway, I hold the pairs in two parallel arrays, ThemValues and ThemNames, with a small MapThem that looks a key up in one and returns the entry at the same position in the other. When the key is absent it returns the first entry, which is main, so both directions keep their existing fallback. A dictionary would serve one direction neatly and need a second one for the other, which is too much for three pairs. The session names and list values stay exactly as they are, since other pages probably read Session["Them"].

Take a successful save with the theme list at "3". Today the session becomes "brirariaOrangeThem", the redirected request selects "3", and the label shows no result. With the new lines the session name and the selection are the same, the redirected request also shows functionDone, and a further refresh shows no confirmation because the mark is gone.

Now take a first visit with no Session["Them"] and a stored login setting that prints as "True". Today the theme is "1" and the login type is whatever the markup says. Afterwards the theme is still "1" and the login type is "1". If instead the session holds "brirariaGreenThem" and loadSetting throws, today's result is theme "1", and the new result is theme "2" with the login type left at its default.

A few edges are worth checking. The mark is written only when ChangeSetting returns true, so a failed save cannot produce a later confirmation. It is a plain boolean, so it is safe if session state is kept outside the process. With two tabs open, the confirmation may appear in whichever tab loads first, which I accept for a message of this weight. The comments on the handler, on Page_Load and at the top of the file that describe the label and the shared session state need to follow the new behaviour.

I know that a portal page test already requests talriVan/brirariaChangeThem.aspx as an employee. That plain request carries no mark, so it gets no confirmation text and should render as before, apart from a login type that now loads even without a session theme. New tests should pin down that a successful save is confirmed on the next load and not on the one after, that a failed save leaves no mark, that each of the three values comes back selected after saving, and that a missing theme and an unreadable login setting no longer affect each other's selector.

@@ -3,6 +3,7 @@
  * Personels.ChangeSetting. The chosen theme name is kept in Session["Them"], which is shared with
  * Page_Load. Page_Load maps that name back to a list value on the first, non-postback request.
  * Theme values map as "1" main, "2" green and "3" orange, and any other value falls back to main.
+ * Session["ThemSaved"] marks a finished save until the redirected request has confirmed it.
  */
 namespace WebKart.talriVan
 {
@@ -18,42 +19,25 @@
         protected Label lblError;
         protected RadioButtonList rblLoginType;
 
+        // List values and session names of the themes, paired by position. The main theme is first.
+        private static readonly string[] ThemValues = { "1", "2", "3" };
+        private static readonly string[] ThemNames = { "brirariaMainThem", "brirariaGreenThem", "brirariaOrangeThem" };
+
         /// <summary>
         /// The settings are saved for the current PersonnelNo using the selected list values. The
-        /// label shows success or the resource error text depending on the boolean that
-        /// ChangeSetting returns.
+        /// label shows the resource error text when ChangeSetting returns false. After a success,
+        /// the redirected request shows the confirmation.
         /// </summary>
         protected void btnChangeThem_Click(object sender, EventArgs e)
         {
             if (Briraria.WebKart.Domain.Personels.ChangeSetting(PersonnelNo, this.ddlThemList.SelectedItem.Value, this.rblLoginType.SelectedItem.Value))
             {
-                this.lblError.Text = talriVanResource.functionDone;
                 // After a successful save, the session theme name is set and the page redirects to
                 // itself. The new request is then a plain GET, so Page_Load takes its non-postback
                 // branch and reselects the list from the updated session value.
-                if (this.ddlThemList.SelectedItem.Value == "2")
-                {
-                    Session["Them"] = "brirariaGreenThem";
-                    base.Response.Redirect("brirariaChangeThem.aspx");
-                }
-                else if (this.ddlThemList.SelectedItem.Value == "3")
-                {
-                    Session["Them"] = "brirariaOrangeThem";
-                    base.Response.Redirect("brirariaChangeThem.aspx");
-                }
-                else
-                {
-                    Session["Them"] = "brirariaMainThem";
-                    base.Response.Redirect("brirariaChangeThem.aspx");
-                }
-                if (Briraria.WebKart.Domain.Personels.loadSetting(PersonnelNo).ToString() == "True")
-                {
-                    this.rblLoginType.SelectedValue = "1";
-                }
-                else
-                {
-                    this.rblLoginType.SelectedValue = "0";
-                }
+                Session["Them"] = MapThem(this.ddlThemList.SelectedItem.Value, ThemValues, ThemNames);
+                Session["ThemSaved"] = true;
+                base.Response.Redirect("brirariaChangeThem.aspx");
             }
             else
             {
@@ -63,33 +47,22 @@
 
         /// <summary>
         /// The selectors are initialised only on the first request so that user choices made on
-        /// postback are not overwritten.
+        /// postback are not overwritten. A pending save confirmation is shown once on that request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
             {
+                // A missing or unknown session name selects the main theme.
+                this.ddlThemList.SelectedValue = MapThem(Convert.ToString(Session["Them"]), ThemNames, ThemValues);
+                // btnChangeThem_Click leaves this mark just before its redirect.
+                if (Session["ThemSaved"] != null)
+                {
+                    Session.Remove("ThemSaved");
+                    this.lblError.Text = talriVanResource.functionDone;
+                }
                 try
                 {
-                    // If Session["Them"] is missing, ToString throws and the catch below selects
-                    // the main theme. An error from loadSetting also lands there, which leaves the
-                    // login type at its markup default.
-                    if (Session["Them"].ToString() == "brirariaMainThem")
-                    {
-                        this.ddlThemList.SelectedValue = "1";
-                    }
-                    else if (Session["Them"].ToString() == "brirariaOrangeThem")
-                    {
-                        this.ddlThemList.SelectedValue = "3";
-                    }
-                    else if (Session["Them"].ToString() == "brirariaGreenThem")
-                    {
-                        this.ddlThemList.SelectedValue = "2";
-                    }
-                    else
-                    {
-                        this.ddlThemList.SelectedValue = "1";
-                    }
                     // The stored login setting is compared through its string form, so only a
                     // value printing as "True" selects "1".
                     if (Briraria.WebKart.Domain.Personels.loadSetting(PersonnelNo).ToString() == "True")
@@ -103,9 +76,19 @@
                 }
                 catch
                 {
-                    this.ddlThemList.SelectedValue = "1";
+                    // An unreadable login setting leaves the login type at its markup default.
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the target entry at the position where the key stands in source, or the main
+        /// theme's entry when source does not contain the key.
+        /// </summary>
+        private static string MapThem(string key, string[] source, string[] target)
+        {
+            int index = Array.IndexOf(source, key);
+            return target[index < 0 ? 0 : index];
+        }
     }
 }
